A task or toolbox container with no icon of its own borrows the icon of its first child only. If that child has none to give, for example because it is a nested container set not to show an icon, the parent ends up without a bitmap, even when a later child has a perfectly good one. Yet the container still counts as one that shows an icon, because any child showing one is enough. Such a container should pick up an icon from a later child. Containers that get an icon today must keep the same one.

Two rules in this class disagree about children. The summary on ShouldHideIcon says that, with no explicit ShowIcon value, the icon is shown if any child shows one. The icon lookup is narrower: once the container's own Icon property yields no bitmap, it populates the children and consults only Children[0]. Whatever that one child answers is final, including null. A container can therefore announce that it has an icon to show and then have nothing to hand over.

The cause is in the fallback at the end of GetIconInternal. If Children[0] is a ToolContainer, its GetIconInternal result is returned directly; otherwise the result of Children[0].GetIcon is returned directly. Neither result is compared with null, so a first child with no icon ends the search. The same happens further down: a nested container that consults its own first child and gets null passes that null straight up.

Take a container with no Icon and no ShowIcon value, whose children are a nested container with ShowIcon set to false and then a tool that returns a 16 by 16 bitmap. Asked for that size today, the parent calls GetIconInternal on the nested container, which returns null because of its ShowIcon value, and the parent returns null too. With the new lines the parent asks the nested container, gets null, moves on to the tool and returns its bitmap. If the order is reversed, the tool is first and both the present and the new lines return its bitmap.

I want to walk Children in order and stop at the first bitmap that is not null. That keeps the present preference for the first child, so any container whose first child already supplies an icon gets the identical answer, and later children are not asked at all. The only results that differ are those where the first child gives null and a later one does not. An empty container still gives null, because the loop has nothing to visit, so the separate count check is no longer needed.

An alternative would be to reuse the visibility rule and take the icon from the first child whose ShouldHideIcon is false. I prefer not to. That could skip a first child whose icon is used today, which changes what users see for containers that already work, and a child that passes the visibility test may still have no bitmap to give. Testing the bitmap itself answers the question that matters here.

Nested containers keep being asked through GetIconInternal rather than GetIcon, as now, so the search still runs down through them. What improves is the way back up: a nested container that exhausts its own children returns null, and its parent continues with the next sibling. AllTasksDataWrapperNode derives from this class and overrides GetIconInternal, so I leave the signature alone and put the loop in a private helper. The call on a child container stays virtual, and that override is still honoured.

The cost grows only where the answer is null today, since the walk then visits more children and may populate nested containers on the way. I accept that because it ends at the first hit. One thing still has to be checked: whether GetIcon on a leaf tool returns null when it has no icon, or some placeholder bitmap. If it returns a placeholder, that child still ends the search as it does now, which is no worse than today. The two summaries need to follow: the one on GetIconInternal speaks of the first populated child, and the one on ShouldHideIcon is a good spot to say that the lookup considers the same children.

A test should pin down four cases: a first child with an icon wins over a later one; a first child without an icon gives way to the second; a nested container whose children all lack icons gives way to its next sibling; and a container with no children, or with none that supply an icon, returns null. A container with its own Icon bitmap should also still return that bitmap, since the fallback is reached only after it.

@@ -130,6 +130,7 @@
         /// An explicit ToolContainer.ShowIcon value of 0 hides the icon and any other value shows
         /// it. With no explicit value, the children are populated and the icon is shown if any
         /// child shows one; a container with no children hides it. The result is cached.
+        /// GetIconInternal looks through the same children, not just the first, for the bitmap.
         /// </summary>
         public override bool ShouldHideIcon
             {
@@ -326,8 +327,9 @@
 
         /// <summary>
         /// Checks run in this order: an empty size gives null, a ShowIcon value of false gives
-        /// null, then the container's own Icon property is used. Only if that yields no bitmap is
-        /// the first populated child's icon used.
+        /// null, then the container's own Icon property is used. Only if that yields no bitmap are
+        /// the populated children asked, in order, and the first icon that one of them supplies is
+        /// used.
         /// </summary>
         protected override Bitmap GetIconInternal(Size iconSize)
             {
@@ -356,23 +358,9 @@
                     }
                 }
                 
-            // Otherwise, we use the icon of our first child.
+            // Otherwise, we use the icon of the first child that can supply one.
             PopulateChildTaskDataNodes(0);
-            // An empty container with no icon of its own has no icon to return.
-            if (0 == Children.Count)
-                {
-                return null;
-                }
-
-            // A child container is asked through GetIconInternal directly, so the search can
-            // continue down through nested containers to the first leaf icon.
-            if (Children[0] is ToolContainer)
-                {
-                ToolContainer childContainer = Children[0] as ToolContainer;
-                return childContainer.GetIconInternal(iconSize);
-                }
-            
-            return Children[0].GetIcon(iconSize);
+            return GetIconFromChildren(iconSize);
             }
             
         public override void Activate()
@@ -459,5 +447,29 @@
             Children.Insert(0, firstValidChild);
             }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first icon supplied by the children already in Children, asked in order, or
+        /// null when there are no children or none of them has an icon.
+        /// </summary>
+        private Bitmap GetIconFromChildren(Size iconSize)
+            {
+            foreach (TaskDataWrapperNode child in Children)
+                {
+                // A child container is asked through GetIconInternal directly, so the search can
+                // continue down through nested containers before it moves on to the next sibling.
+                ToolContainer childContainer = child as ToolContainer;
+                Bitmap icon = (null != childContainer) ? childContainer.GetIconInternal(iconSize) : child.GetIcon(iconSize);
+                if (null != icon)
+                    {
+                    return icon;
+                    }
+                }
+
+            return null;
+            }
+        #endregion
         }
     }
